When referral data arrives, the log does not say what became of it. If PlayFab login fails, the batch is abandoned without a word. If login or the event write never answers, the log simply stops. The closing message reads the same whether or not the event was written, and overlapping batches cannot be told apart. Make the log show, for every batch received, which batch a line belongs to, how far it got, why it stopped and whether stored history was found. What is sent to PlayFab and stored there must stay the same; only log wording may change.

I start from the question somebody asks when a referral goes missing: did the data arrive, and where did it end up? OnGotReferralData logs "Got referral data", then every field, and starts HandleReferralData. From there the coroutine goes through login, an event write, a fetch and a save, and several of its exits or outcomes leave no trace. The data path itself looks deliberate, so I want to leave it alone and only make the log answer that question.

The worst gap is login. The failure callback receives a PlayFabError and does nothing with it beyond clearing waiting. Then the IsClientLoggedIn check ends the coroutine with a bare yield break. The last line in the log is "Reporting referral data to PlayFab", which reads as if the work is still under way, when in fact the batch is gone for this run.

Take a batch of two entries where login fails with ConnectionError. Today the log holds the arrival line, the fields and the reporting line, then nothing. With the new lines it ends with "Referral batch 1: dropped 2 entries, not logged in to PlayFab (error: ConnectionError)". That gives the loss, its size and its cause in one line, and the coroutine still stops at exactly the same point.

I keep the error in a local variable and log it after the login state check, not inside the callback. The check is what decides whether the batch is dropped, so the message belongs beside it. It also covers a case the callback cannot: login reports success, yet the client is not logged in. Then there is no error to show, and the message says "none given". Testing for null there also means the callback itself never touches a member of the error, so clearing the flag cannot be prevented by my logging.

The second gap is the two loops that spin on waiting. They end only when a callback clears the flag. If none ever does, the coroutine yields forever and the log gives no hint which step it is stuck on. I move both loops into one small waiting coroutine that names the step and logs once when it has taken more than 15 seconds. Writing the same timer twice inline would bury the actual flow of HandleReferralData.

I deliberately do not turn that into a timeout. Giving up after 15 seconds would drop batches that today succeed on a slow connection, and that is a change of behaviour, not of diagnostics. So the wait goes on after the message, and a late callback still lets the batch finish. The clock is real time since startup, which means an app left in the background may trigger the message when it returns; I accept that, because the line only claims that the step is still pending.

The event write does log its failure, but the end of the coroutine ignores it. "Finished reporting referral data to PlayFab" appears even when no event was written. I record whether the success callback ran and put that in the closing line. If the event write fails and the history then holds four batches, the old closing line is unchanged from a clean run, while the new one says "event not written, history of 4 batches submitted".

I choose the word submitted with care. The coroutine yields on SetUserDataValue and takes no result from it here, so I cannot honestly log that the history was saved. That method probably reports its own errors, but this still has to be checked. For the event I do have an answer in hand, so on success I log the EventId from the response, which lets somebody match the log with the entry in PlayStream. On failure the existing HandleError call stays, and my message adds the error code.

The fetch has two outcomes that look alike in the log today. Either the key is absent, which is normal for a first referral, or a value is present and deserializing it yields null. In both cases allReferralData stays null, and since the new batch is added to it afterwards, a fresh history is probably begun. The first case deserves a plain log line. The second means stored data is about to be replaced, so I log it as an error. I do not alter what happens next in either case.

Since each arrival starts its own coroutine, two batches can be in flight together and their lines can interleave. I give every arrival a number from a counter on the component and put it at the front of each line, including the field lines. A field that reads "[0] key => value" today becomes "Referral batch 1: [0] key => value". The number is only a label for the session; it goes into neither the event body nor the stored history.

LogObj.Log is already called with a format string and arguments, so I use it that way. LogError is called here only with a finished string, so I build those messages with string.Format first. I also log the PlayFab error code and not its free text: a brace in such a text could upset LogError if it formats its argument again. Outside this class nothing needs to change: HandleReferralData is private, so its additional parameter affects only the one call in OnGotReferralData, and the leaderboard panel only uses ShowInviteDialog.

A test should pin the outcomes, not every word. With a failing login there should be one error naming the batch and its entry count, and no event write. With a failed event write the closing line should say so while the history is still submitted. With a callback held back past 15 seconds there should be exactly one waiting message, and the batch should complete once the callback arrives. Two arrivals should carry the numbers 1 and 2, and the data handed to PlayFab should match what is sent today.

@@ -24,6 +24,14 @@
 	/// properties.
 	/// </summary>
 	public static readonly string REFERRAL_USER = "ReferralUser";
+	/// <summary>
+	/// Seconds a PlayFab step may take before a batch logs that it is still waiting.
+	/// </summary>
+	private const float SLOW_STEP_SECONDS = 15f;
+	/// <summary>
+	/// Number of referral batches received this session; labels the log lines of each batch.
+	/// </summary>
+	private int referralBatchCount = 0;
 
 	protected override void Init()
 	{
@@ -47,23 +55,25 @@
 
 	private void OnGotReferralData(List<Dictionary<string, string>> referralData)
 	{
-		LogObj.Log("Got referral data");
+		int batch = ++referralBatchCount;
+		LogObj.Log("Referral batch {0}: got referral data, {1} entries", batch, referralData.Count);
 		for (int i = 0; i < referralData.Count; i++)
 		{
 			foreach (KeyValuePair<string, string> field in referralData[i])
 			{
-				LogObj.Log("[{0}] {1} => {2}", i, field.Key, field.Value);
+				LogObj.Log("Referral batch {0}: [{1}] {2} => {3}", batch, i, field.Key, field.Value);
 			}
 		}
-		StartCoroutine(HandleReferralData(referralData));
+		StartCoroutine(HandleReferralData(batch, referralData));
 	}
 
-	private IEnumerator HandleReferralData(List<Dictionary<string, string>> referralData)
+	private IEnumerator HandleReferralData(int batch, List<Dictionary<string, string>> referralData)
 	{
-		LogObj.Log("Reporting referral data to PlayFab");
+		LogObj.Log("Referral batch {0}: reporting referral data to PlayFab", batch);
 		// Both login callbacks clear the flag, so the real login state is checked afterwards and
 		// the coroutine stops if login failed.
 		bool waiting = true;
+		PlayFabError loginError = null;
 		PlayFabManager.Instance.EnsureLogin(
 			delegate
 			{
@@ -71,10 +81,17 @@
 			},
 			delegate (PlayFabError e)
 			{
+				loginError = e;
 				waiting = false;
 			});
-		while (waiting) yield return null;
-		if (!PlayFabClientAPI.IsClientLoggedIn()) yield break;
+		yield return StartCoroutine(WaitForStep(batch, "PlayFab login", delegate { return waiting; }));
+		if (!PlayFabClientAPI.IsClientLoggedIn())
+		{
+			// loginError stays null if login reported success but the client is still not logged in.
+			LogObj.LogError(string.Format("Referral batch {0}: dropped {1} entries, not logged in to PlayFab (error: {2})",
+				batch, referralData.Count, loginError == null ? "none given" : loginError.Error.ToString()));
+			yield break;
+		}
 
 		//	Write an event to PlayStream
 		WriteClientPlayerEventRequest eventRequest = new WriteClientPlayerEventRequest();
@@ -82,18 +99,21 @@
 		eventRequest.Body = new Dictionary<string, object>();
 		eventRequest.Body.Add("ReferralData", referralData);
 		waiting = true;
+		bool eventWritten = false;
 		// A failed event write is logged but does not stop the run; the history update below still
 		// goes ahead.
 		PlayFabClientAPI.WritePlayerEvent(eventRequest,
 			delegate (WriteEventResponse eventResponse) {
+				eventWritten = true;
+				LogObj.Log("Referral batch {0}: referral event written, event ID {1}", batch, eventResponse.EventId);
 				waiting = false;
 			},
 			delegate (PlayFabError e) {
 				PlayFabManager.Instance.HandleError(e);
-				LogObj.LogError("Failed to send referral event to PlayFab");
+				LogObj.LogError(string.Format("Referral batch {0}: failed to send referral event to PlayFab (error: {1})", batch, e.Error));
 				waiting = false;
 			});
-		while (waiting) yield return null;
+		yield return StartCoroutine(WaitForStep(batch, "the referral event write", delegate { return waiting; }));
 
 
 		//	Check UserData for referral data
@@ -108,11 +128,19 @@
 				if (userDataResponse.TryGetValue(PlayFabDataManager.USERDATAKEY_REFERRALDATA, out referralDataDataString))
 				{
 					allReferralData = JsonWrapper.DeserializeObject<List<List<Dictionary<string, string>>>>(referralDataDataString);
+					if (allReferralData == null)
+					{
+						LogObj.LogError(string.Format("Referral batch {0}: stored referral history held no list and will be replaced", batch));
+					}
+				}
+				else
+				{
+					LogObj.Log("Referral batch {0}: no stored referral history, starting a new one", batch);
 				}
 			},
 			delegate
 			{
-				LogObj.LogError("Failed to fetch referral data from PlayFab");
+				LogObj.LogError(string.Format("Referral batch {0}: failed to fetch referral data from PlayFab, batch not added to the history", batch));
 				fetchFailed = true;
 			});
 		if (fetchFailed) yield break;
@@ -127,7 +155,30 @@
 		allReferralData.Add(referralData);
 		//	Update UserData
 		yield return PlayFabDataManager.Instance.SetUserDataValue<string>(PlayFabDataManager.USERDATAKEY_REFERRALDATA, JsonWrapper.SerializeObject(allReferralData));
-		LogObj.Log("Finished reporting referral data to PlayFab");
+		// "Submitted" because no result of the user data update is available here.
+		LogObj.Log("Referral batch {0}: finished reporting to PlayFab (event {1}, history of {2} batches submitted)",
+			batch, eventWritten ? "written" : "not written", allReferralData.Count);
+	}
+
+	/// <summary>
+	/// Yields until isWaiting returns false. A step that takes longer than SLOW_STEP_SECONDS is
+	/// reported once and the wait goes on, so a callback that never comes leaves a trace in the
+	/// log.
+	/// </summary>
+	private IEnumerator WaitForStep(int batch, string step, Func<bool> isWaiting)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		bool reported = false;
+		while (isWaiting())
+		{
+			if (!reported && Time.realtimeSinceStartup - startTime > SLOW_STEP_SECONDS)
+			{
+				reported = true;
+				LogObj.LogError(string.Format("Referral batch {0}: still waiting for {1} after more than {2} seconds",
+					batch, step, SLOW_STEP_SECONDS));
+			}
+			yield return null;
+		}
 	}
 
 	public void ShowInviteDialog()
